A tree built from ordered paths can be queried only from the right end: RightLookup takes the last segments in reversed order. The paths are also kept in the order they were given, yet a caller has no public way to ask for everything registered under a leading path. They must scan from the right and filter on the far end instead. Please offer a left-to-right search with the same type selection, optional filter and deferred results as RightLookup, and document the segment order for both. What RightLookup returns today must not change.

The constructor sets up two trees of the same type, `Tree<Entry>`. Its comment says that every entry lives in both, the left keyed by the path as given and the right by the reversed path, so that entries can be found from either end. That promise is only half kept for callers. The public search that exists, `RightLookup`, walks `_rtree`, and nothing comparable walks `_ltree`. The data for a left search is already there; what is missing is a way to ask for it.

A small example shows the gap. Suppose the string item "x" is inserted under the segments a, b, c. On the right it is stored as c, b, a. `RightLookup<string>` with the single segment c reaches it, and a filter passed along sees b, a, because the lookup skips as many segments as the caller supplied. Asking the same method for a finds nothing for this entry, since its reversed key starts with c and not with a.

A caller who wants everything below a can still get there today, but awkwardly. They pass an empty sequence, so that the search probably covers the whole right tree, and add a filter that checks whether the last remaining segment is a. That visits every entry to find a few, and it makes the caller think in reversed order about a question that is naturally in forward order. Passing more clever filters does not cure this, because the starting point is still the wrong end.

The direct answer is a counterpart named `LeftLookup`, with the same generic parameter, the same optional filter and the same kind of result. It takes the leading segments in the order in which they were inserted. With the example above, `LeftLookup<string>` given a yields "x", and its filter sees b, c in natural order. Given a, b it yields the same item, and the filter sees only c. The name follows the pattern of the existing method, so a reader who knows one can guess the other.

I considered adding a flag to `RightLookup` that selects the side. I reject that because the method name would then contradict its behaviour, and because the meaning of the path argument would flip with the flag. Accepting a forward path and reversing it inside `RightLookup` is no better: existing callers already pass the reversed form, so their results would silently change. Two methods, each with one fixed order, are easier to call correctly.

The loop in `RightLookup` has nothing in it that belongs to the right side except the tree it starts from. It skips nodes whose value is null, picks the items of type T, computes the segments beyond the given path, and applies the filter if there is one. Copying that for the left side would leave two loops that must be kept in step, so I move it into one private helper, `LookupPlane`, which receives the tree, the path and the filter. Both public methods then only choose the tree.

Deferred execution needs attention in that move. At present `RightLookup` is itself an iterator, so nothing runs until the result is enumerated. Afterwards it is an ordinary method that returns the helper's iterator, and the helper contains the `yield return`. Calling it therefore still does no work by itself, and any exception caused by a bad path or a throwing filter still surfaces during enumeration and not at the call.

I keep the inner logic as it is and do not tidy it on the way. The count of the given path is taken again for each item, which means that the sequence must be re-enumerable. Taking the count once up front would be a little cheaper, but it would change when and how often the caller's sequence is read, and that is not what is being asked for. The existing comment about this moves with the code, reworded for a path that may come from either side, and the parameter documentation now states the requirement where callers read it.

A few edge cases follow from the shared loop and hold for both directions. If the given path is the entire stored path, the filter receives an empty sequence, so a filter that calls `First` without checking would throw. If the same item is registered under two paths that both match, it is yielded once per path, because each path has its own entry; I say so in the documentation for the new method. Asking for a type that no item has simply gives an empty result.

One assumption remains: the left search relies on `AllResults` giving, for the left tree, what it gives for the right one. As both fields are constructed as `Tree<Entry>`, this should hold, since the method has no way to know which plane it serves. It is still worth a test of its own. A subclass that already declares a method called `LeftLookup` would get a hiding warning, so that should be checked as well.

For compatibility, the signature of `RightLookup` stays the same, including its default of no filter. `TypeSets` refers to this class through `typeof`, and the class keeps its name, its accessibility and its parameterless constructor, so that reference is unaffected. The comments need some care: the constructor comment should say which search uses which tree, and the class should state the two segment orders, because mixing them up is the likeliest mistake now that both exist.

Tests should pin down the symmetry. Insert items under a, b, c and under a, d, then check that the left search for a returns both and that the one for a, b returns only the first. Capture the filter argument to confirm that it is b, c on the left and b, a on the right for the first path. A last test should obtain a result first, insert a matching item next and only then enumerate, to show that both searches remain deferred.

@@ -6,13 +6,19 @@
 
 namespace Common {
     /// <summary>Manages a collection of entries registered under two or more plurarl tag values, matching either of two planes.</summary>
+    /// <remarks>
+    /// <see cref="LeftLookup{T}"/> searches from the start of the inserted paths and takes its segments in
+    /// insertion order. <see cref="RightLookup{T}"/> searches from the end of the inserted paths and takes
+    /// its segments in reversed order.
+    /// </remarks>
     public class BiTree : IDisposable {
         #region Public members
 
         /// <summary>Create a default bi-directional tree.</summary>
         public BiTree() {
             // Every entry lives in both trees. The left tree is keyed by the path as given, the
-            // right by the reversed path, so entries can be found from either end.
+            // right by the reversed path. LeftLookup searches the former and RightLookup the latter,
+            // so entries can be found from either end.
             _ltree = new Tree<Entry>();
             _rtree = new Tree<Entry>();
         }
@@ -33,27 +39,35 @@
             GetEntry(lpath).AddItem(item);
         }
 
+        /// <summary>Performs a left to right match search and returns the entry collection at the left plane.</summary>
+        /// <param name="lpath">
+        /// The leading path segments, in the order used for Insert. Must be re-enumerable.
+        /// </param>
+        /// <param name="filter">
+        /// Optional test on the segments that follow lpath, in insertion order. Items are returned only
+        /// where it yields true.
+        /// </param>
+        /// <returns>
+        /// The matching items of type T, evaluated lazily. An item registered under several matching
+        /// paths is returned once for each of them.
+        /// </returns>
+        public IEnumerable<T> LeftLookup<T>(IEnumerable<string> lpath, Func<IEnumerable<string>, bool> filter = null) {
+            // lpath is in natural order (first segment first). Inserting ["a","b","c"] is stored
+            // on the left unchanged, so looking up ["a"] passes ["b","c"] to the filter.
+            return LookupPlane<T>(_ltree, lpath, filter);
+        }
+
         /// <summary>Performs a right to left match search and returns the entry collection at the right plane.</summary>
-        /// <param name="rpath"></param>
+        /// <param name="rpath">
+        /// The trailing path segments in reversed order, last segment first. Must be re-enumerable.
+        /// </param>
+        /// <param name="filter">
+        /// Optional test on the segments that precede rpath in the inserted path, also in reversed order.
+        /// </param>
         public IEnumerable<T> RightLookup<T>(IEnumerable<string> rpath, Func<IEnumerable<string>, bool> filter = null) {
             // rpath is in reversed order (last segment first). Inserting ["a","b","c"] is stored
             // on the right as ["c","b","a"].
-            foreach (var path in _rtree.AllResults(rpath)) {
-                var entry = path.Value;
-                // Nodes without an Entry are intermediate path segments with no items.
-                if (null == entry) {
-                    continue;
-                }
-
-                foreach (var x in entry.Items.OfType<T>()) {
-                    // The filter sees the reversed segments beyond rpath. rpath is enumerated
-                    // again for every item, so it must be re-enumerable.
-                    var match = path.Path.Skip(rpath.Count());
-                    if (null == filter || filter(match)) {
-                        yield return x;
-                    }
-                }
-            }
+            return LookupPlane<T>(_rtree, rpath, filter);
         }
 
         /// <summary>Disposable</summary>
@@ -66,6 +80,33 @@
             _ltree.Clear(null);
             _rtree.Clear(null);
         }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>Searches one plane for items of the given type; shared by the left and right lookups.</summary>
+        /// <param name="tree">The tree to search.</param>
+        /// <param name="start">The path to start from, in the segment order of that tree.</param>
+        /// <param name="filter">Optional test on the segments beyond the start path.</param>
+        private static IEnumerable<T> LookupPlane<T>(Tree<Entry> tree, IEnumerable<string> start, Func<IEnumerable<string>, bool> filter) {
+            foreach (var path in tree.AllResults(start)) {
+                var entry = path.Value;
+                // Nodes without an Entry are intermediate path segments with no items.
+                if (null == entry) {
+                    continue;
+                }
+
+                foreach (var x in entry.Items.OfType<T>()) {
+                    // The filter sees the segments beyond start, in the order of the searched tree.
+                    // start is enumerated again for every item, so it must be re-enumerable.
+                    var match = path.Path.Skip(start.Count());
+                    if (null == filter || filter(match)) {
+                        yield return x;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Tree bookeeping
